When a salary decision leaves the new insurance salary blank, the employee's insurance salary on that date drops back to the contract or profile figure, even if an earlier salary decision still in force had raised it. A blank should mean "unchanged", so the last level entered since the contract began should carry on. Otherwise a pay rise quietly lowers the insurance base.

In the branch of LuongTaiNgay that answers from qdHieuLuc, the insurance salary comes from that decision's own LuongDongBHMoi when it is positive. When it is 0, meaning nobody entered it, the code goes straight to hd.LuongDongBH, or to luongBHHoSo without a contract. No other salary decision is consulted. An earlier decision that raised the insurance salary and still runs is therefore forgotten as soon as a later one changes only the base salary.

Take a contract from 2023-01-01 with insurance salary 5,000,000. Decision 1 starts 2024-01-01 with no end date and sets insurance to 6,000,000. Decision 2 starts 2024-07-01, sets base salary to 11,000,000 and leaves insurance at 0. With decision 2 as qdHieuLuc on 2024-08-01, the present lines return base 11,000,000 but insurance 5,000,000, below what decision 1 set. With the new lookup the base and the QD:2 source are the same and insurance is 6,000,000. If decision 2 carries 6,500,000 itself, both versions give 6,500,000.

I want the blank resolved by searching the salary decisions in force on the date for the newest one with a positive LuongDongBHMoi, ordered by start date and then by ID. The decision being applied passes the same filter, so its own figure wins whenever it has one. I considered reading LuongDongBHCu from the applied decision, since the future-decision branch uses that field, but it is a snapshot typed or copied at entry time and may itself be 0 or out of date. Going by what the decisions in force actually set is sturdier. The lookup deserves a small private helper, because its rule differs from the one for the base salary.

The contract has to remain a boundary. A decision that started before hd must not override the insurance salary the contract agreed, so with a contract present only decisions starting on or after its date count; same-day ones do count. Expired decisions drop out through ConHieuLuc, so a temporary insurance level ends with the decision that brought it. If nothing qualifies, the contract and then the profile answer exactly as now. The QC and HS results are not involved.

LuongRepository calls LuongTaiNgay and copies LuongDongBH onward, so payroll figures for affected employees will change; that is the point of the fix. It still has to be checked that the decisions passed there reach back far enough to include the earlier one, which is probably so. A test should pin the example above, then the variant where decision 1 has ended before the date, which must give 5,000,000, and the variant where the contract starts between the two decisions, which must give the contract's figure. A case without a contract should return 6,000,000 rather than the profile value.

@@ -104,10 +104,9 @@
 
             if (qdHieuLuc != null)
             {
-                // A new insurance salary of 0 means it was not set. The contract's insurance
-                // salary is used instead, or the profile's if there is no contract.
-                double bh = qdHieuLuc.LuongDongBHMoi > 0 ? qdHieuLuc.LuongDongBHMoi
-                          : (hd != null ? hd.LuongDongBH : luongBHHoSo);
+                // A new insurance salary of 0 means it was not set, so the level that applied
+                // before this decision carries on.
+                double bh = LuongBHTheoQuyetDinh(qdLuong, hd, d, luongBHHoSo);
                 return new MocLuong { Nguon = "QD:" + qdHieuLuc.ID, Ngay = qdHieuLuc.NgayHieuLuc.Date,
                     LuongCoBan = qdHieuLuc.LuongCoBanMoi, LuongDongBH = bh };
             }
@@ -123,6 +122,26 @@
                     LuongDongBH = qdTuongLai.LuongDongBHCu > 0 ? qdTuongLai.LuongDongBHCu : luongBHHoSo };
 
             return new MocLuong { Nguon = "HS", Ngay = d, LuongCoBan = luongHoSo, LuongDongBH = luongBHHoSo };
+        }
+
+        /// <summary>
+        /// Lương đóng BH khi đang áp dụng QĐ lương: mức của QĐ lương còn hiệu lực gần nhất có nhập lương
+        /// đóng BH (không trước hợp đồng), rồi hợp đồng, cuối cùng là lương hồ sơ.
+        /// </summary>
+        private static double LuongBHTheoQuyetDinh(IEnumerable<QuyetDinhSuKien> qdLuong, HopDongInfo hd,
+            DateTime d, double luongBHHoSo)
+        {
+            // The order is the same as for the salary decision itself, so an insurance salary
+            // entered on the decision being applied always comes first. Decisions older than the
+            // contract are left out, because the contract has set the insurance salary anew.
+            QuyetDinhSuKien qdBH = qdLuong.Where(q => q.LuongDongBHMoi > 0 && q.ConHieuLuc(d)
+                                                      && (hd == null || q.NgayHieuLuc.Date >= hd.NgayHieuLuc.Date))
+                                          .OrderByDescending(q => q.NgayHieuLuc).ThenByDescending(q => q.ID)
+                                          .FirstOrDefault();
+            if (qdBH != null)
+                return qdBH.LuongDongBHMoi;
+
+            return hd != null ? hd.LuongDongBH : luongBHHoSo;
         }
 
         #endregion
